The test that stops a running conversion with Result("0") can hang or fail for the wrong reason. Its wait for "201" ignores whether SlcToData has already returned, so a conversion that ends early makes the test spin for the full minute and then fail on "220". Once the stop is sent, it waits on the task with no limit, so a stop that is ignored hangs the whole serial run. The test should fail quickly and clearly in each case. It should also prove that the stop landed partway through and that the next conversion runs normally.

The stop test starts SlcToData on a worker task with 100 layers, then polls ToData.ConvertStatus with a Stopwatch until it reads "201" or 60 seconds pass. After that it calls Result("0"), expects "220", awaits the task and expects "311". Finally it checks that the .qdt file has no "FD" line. The test assumes, without checking, that the conversion is still running when the stop is sent and that the stop is obeyed.

The loop only checks for "201" and the clock. If SlcToData returns before the poll ever reads "201", the loop keeps sleeping in 1 ms steps until the 60 seconds run out. That happens if the conversion finishes quickly, if it rejects its input, or if it throws on the worker thread. The test then goes on as if the conversion were running. For example, if the run finishes and leaves ConvertStatus at "200", which is probably what a finished run leaves, the test waits a minute and then fails on the "220" assertion. That failure says nothing about the real cause. The same false start happens after a plain timeout, because nothing asserts that "201" was actually seen.

The second weakness is `await run`. If the stop is ignored and the conversion keeps going or gets stuck, the await has no limit. The class comment says all tests stay in one class so xunit runs them one after another. One hung await therefore stalls every remaining test, not just this one.

I want one polling helper that takes a condition and returns whether it became true within a fixed limit. I'll use it for both waits: the wait for the start and the wait for the end after the stop. The first wait ends on `ConvertStatus == "201" || run.IsCompleted`, and an assertion with a message fails the test if neither happens in time. If the task has already completed at that point, the test fails and puts `await run` into the message. The message then shows the code SlcToData returned, or the exception surfaces. Either one explains more than a mismatch on "220". The second wait runs between Result("0") and the final await, so an ignored stop fails after the limit instead of hanging. Once the helper returns true, the await that follows cannot block.

I considered `Task.Wait(TimeSpan)` or `Task.WhenAny` with a delay for the second wait. But the first wait has to poll a static string anyway, and one helper keeps both waits on the same limit and the same style. The 60 seconds move into a named constant next to Extents. The assertion messages can then quote the number, and the limit lives in one place instead of a literal in the loop. The Stopwatch and Thread.Sleep move into the helper, so the test body no longer keeps its own clock.

Waiting alone does not show that the stop did anything. The "FD" check passes for any file that lacks the end marker, including one cut off for some unrelated reason. The file that passes that check can already go through Blocks. Since Blocks skips the header and stops at "FD", a partial file parses without trouble. I'll require its block count to lie between 0 and 99. That pins the premise in the test's own comment: 100 layers give enough time to stop partway. A stop that only arrived after every layer was written no longer counts as a stop.

ToData keeps its state in static members. A stop that leaves its flag set would make the next conversion in the class stop at once, and the failure would show up in a different test. So after the stopped run, this test converts the same SLC again under the same name. It expects "200" and a file ending in "FD" followed by "100", the same tail the first test checks with "FD" and "12". This keeps the effect of a stop inside the test that causes it.

The rest stays as it is. ConvertStatus is still reset to "0" before the run, for the reason its comment gives. The expected codes "220" and "311" stay. The DoesNotContain check still reads the file through Output(), so a missing file still throws. The Output() helper gets the new helper placed after it. The header comment's list of what the tests check gets a note that every wait is bounded, and the loop's comment is rewritten because the wait now also ends when SlcToData returns.

With the current lines and a conversion that returns "200" before the poll reads "201", the test waits 60 seconds and then reports that it expected "220" but got something else. With the new lines it fails within a few milliseconds and says SlcToData returned "200" before it could be stopped. If Result("0") answers "220" but the conversion never returns, the current lines hang forever. The new lines fail after 60 seconds and say SlcToData did not return in time. In the normal case, where "201" appears, the stop is obeyed and, say, 40 blocks are written, both versions pass. The new version then also runs one full conversion and checks its "FD" and "100" tail.

@@ -4,7 +4,8 @@
  * are compared with runs worked out from the part's geometry. WriteSlc, Layers and the square
  * builders make the input, while Blocks, Row, Mirrored and HoleRow build or read the expected
  * output. The tests also check the returned status codes, ToData.ConvertStatus, progress from
- * Result("1"), stopping through Result("0"), and that rejected input leaves no .qdt file.
+ * Result("1"), stopping through Result("0") with every wait bounded in time, and that rejected
+ * input leaves no .qdt file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// X, Y and Z ranges in mm that enclose the ±5 mm squares used by most tests.
         /// </summary>
         const string Extents = "-5,5 -5,5 0,1";
+        /// <summary>
+        /// How long the stop test waits for the conversion to report "201", and then for it to
+        /// return, so a conversion that never starts or ignores the stop fails the test instead of
+        /// hanging the whole run.
+        /// </summary>
+        const int WaitSeconds = 60;
 
         /// <summary>
         /// xunit makes a new instance for each test, so each test gets its own empty folder.
@@ -179,6 +186,20 @@
             return File.ReadAllLines(Path.Combine(dir, name + ".qdt"));
         }
 
+        /// <summary>
+        /// Polls until done returns true or WaitSeconds pass, and tells which of the two happened.
+        /// </summary>
+        static bool WaitUntil(Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed.TotalSeconds >= WaitSeconds) return false;
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
         [Fact]
         public void ConvertsEachLayerIntoRunsOfBothImages()
         {
@@ -234,17 +255,34 @@
             // test from ending the wait too early.
             ToData.ConvertStatus = "0";
             Task<string> run = Task.Run(() => ToData.SlcToData(src, dir, "part", Ylength, 50, 100, 0));
-            var clock = Stopwatch.StartNew();
-            // The wait ends once the conversion reports "201", or after 60 seconds.
-            while (ToData.ConvertStatus != "201" && clock.Elapsed.TotalSeconds < 60)
-                Thread.Sleep(1);
+            // The wait ends once the conversion reports "201" or once SlcToData has returned,
+            // since a conversion that has already ended never reports "201". It gives up after
+            // WaitSeconds.
+            Assert.True(WaitUntil(() => ToData.ConvertStatus == "201" || run.IsCompleted),
+                "the conversion did not report \"201\" within " + WaitSeconds + " seconds");
+            // A conversion that ended before the stop could be sent leaves nothing to stop, so its
+            // own result is reported rather than a misleading mismatch on "220".
+            if (run.IsCompleted)
+                Assert.True(false, "SlcToData returned \"" + await run + "\" before it could be stopped");
 
             // Stopping a running conversion answers "220", and SlcToData then returns "311".
             Assert.Equal("220", ToData.Result("0"));
+            // An ignored stop would leave the await below hanging, so the wait is bounded here.
+            Assert.True(WaitUntil(() => run.IsCompleted),
+                "SlcToData did not return within " + WaitSeconds + " seconds of the stop");
             Assert.Equal("311", await run);
             // Output() throws if the file is missing, so this also checks that the partial file
             // exists without its "FD" end marker.
-            Assert.DoesNotContain("FD", Output());
+            string[] partial = Output();
+            Assert.DoesNotContain("FD", partial);
+            // The stop has to land partway through, so fewer than the 100 layers are written.
+            Assert.InRange(Blocks(partial).Count, 0, 99);
+
+            // The stop ends that run only: a new conversion afterwards finishes and replaces the
+            // partial file with a complete one.
+            Assert.Equal("200", ToData.SlcToData(src, dir, "part", Ylength, 50, 100, 0));
+            string[] complete = Output();
+            Assert.Equal(new[] { "FD", "100" }, complete.Skip(complete.Length - 2));
         }
 
         [Theory]
